The sign-in tests share one process-wide interface language, and a sign-in changes it. The password sign-in through the verification page leaves behind whatever language its account selects, so later tests can start from the wrong one. The test on the account's language can also pass because of the first device's save rather than the second device's sign-in. Each test should leave the language as it found it, and the second should credit only the sign-in.

The comment above the class already states the hazard: a sign-in selects the account's cached language, and that is why these tests run in the same collection as the others that switch it. Sharing a collection keeps the tests from overlapping, but it does not undo what one of them leaves behind. The verification page test signs an account up, signs out and signs in again from a client, yet nothing in its body remembers UiText.Preference or selects it again. Whatever language those steps choose is still in use when the next test begins.

The language test has a related weakness. The first device saves en-US, signs out and closes, and then a laptop client signs in and the test expects UiText.Preference to be en-US. UiText is static, so both devices write to the same preference. If the save on the first device also puts the language in use, which it probably does, the final check is already satisfied before the laptop signs in. The check on client.UiPreferences still says something about the laptop, but the one on the language in use does not.

For the first test I take the preference after UiText.Initialize, run the sign-in steps in a try, and select the remembered value in the finally. A restore placed after the last assertion would be shorter, but a failed assertion or a refused sign-in would skip it, and one failure would then disturb the tests that follow. The part that writes a configuration with a plain http verification address can stay after the finally: it only expects the constructor to throw and never signs in. I also prefer this to moving the restore into shared setup, because what the base class does on teardown would still have to be checked.

For the second test, selecting previous between opening the laptop and its SignIn is enough. At that point the first client is closed, so the only step left that can bring en-US into use is the laptop's sign-in. The account itself still holds en-US, because only the process's preference is put back. I don't want to select some other fixed language there, since I would have to assume which codes UiText accepts, whereas previous is a value it has already held.

Take a run that starts with a preference other than en-US. Today, if the save selects en-US, UiText.Preference reads en-US before the laptop signs in, and a sign-in that forgot to apply the language would still pass. With the reset it reads the starting value at that moment, so the same faulty sign-in fails the last assertion. In the page test, a sign-in that moves the preference from that starting value to another leaves the other one in place today; afterwards the starting value is selected again, whether the assertions pass or not.

One limit remains: when the starting preference is itself en-US, the reset changes nothing and the last check is as weak as before. I accept that rather than assert a different starting value, which would fail on a machine that is legitimately set to English. Every existing assertion keeps its meaning and order, and the class comment should say that each test puts the language back, so that the next test added here follows suit.

@@ -11,27 +11,30 @@
     // Signing in as the sign-in surface does: through the verification page at the configured
     // verification_url (CaptchaRequest, the page served by the stand-in), and the account's
     // language read as the sign-in completes. A sign-in selects the account's cached language, so
-    // these run with the other tests that switch it.
+    // these run with the other tests that switch it, and each puts back the one it found.
     [Collection("UiText language")]
     public class SignInVerificationTests : StandInTests {
         [Fact] public async Task PasswordSignInThroughTheConfiguredVerificationPage() {
-            var first = await SignedUp(false);
-            await first.SignOutAsync(false); Close(first);
-            var client = Open();
-            var request = new CaptchaRequest("signin", Mail, client.VerificationPage);
-            // The panel opens the configured page, which the stand-in serves; another host is refused.
-            Assert.True(request.Allows(request.Address.AbsoluteUri));
-            Assert.False(request.Allows(request.Address.AbsoluteUri.Replace("127.0.0.1", "localhost")));
-            string page;
-            using (var browser = new HttpClient()) page = await browser.GetStringAsync(request.Address);
-            // The message the page's button posts: its fragment's request and action, its token.
-            string token = Regex.Match(page, "token: '([^']+)'").Groups[1].Value;
-            string message = Json.Write(new { type = "doto-turnstile", version = 1, requestId = request.Id, action = request.Action, @event = "success", token });
-            using (var proof = request.Read(request.Address.AbsoluteUri, message)) {
-                Assert.NotNull(proof);
-                await client.SignIn(Mail, Password, false, proof);
-            }
-            Assert.Equal(Mail, client.Current.email);
+            UiText.Initialize(); string previous = UiText.Preference;
+            try {
+                var first = await SignedUp(false);
+                await first.SignOutAsync(false); Close(first);
+                var client = Open();
+                var request = new CaptchaRequest("signin", Mail, client.VerificationPage);
+                // The panel opens the configured page, which the stand-in serves; another host is refused.
+                Assert.True(request.Allows(request.Address.AbsoluteUri));
+                Assert.False(request.Allows(request.Address.AbsoluteUri.Replace("127.0.0.1", "localhost")));
+                string page;
+                using (var browser = new HttpClient()) page = await browser.GetStringAsync(request.Address);
+                // The message the page's button posts: its fragment's request and action, its token.
+                string token = Regex.Match(page, "token: '([^']+)'").Groups[1].Value;
+                string message = Json.Write(new { type = "doto-turnstile", version = 1, requestId = request.Id, action = request.Action, @event = "success", token });
+                using (var proof = request.Read(request.Address.AbsoluteUri, message)) {
+                    Assert.NotNull(proof);
+                    await client.SignIn(Mail, Password, false, proof);
+                }
+                Assert.Equal(Mail, client.Current.email);
+            } finally { UiText.Select(previous); }
             // The page's address keeps to the client's rule: https, or plain http on this machine.
             string config = Path.Combine(dir, "plain-verification.json");
             File.WriteAllText(config, "{\"project_ref\":\"PROJECT_REF\",\"url\":\"" + server.BaseUrl + "\",\"publishable_key\":\"sb_publishable_test\",\"verification_url\":\"http://verify.example/\"}", Encoding.UTF8);
@@ -46,6 +49,9 @@
                 await first.SignOutAsync(false); Close(first);
                 // Another device, whose cache holds no language yet.
                 var client = Open("laptop");
+                // Both devices share this process's language: put it back, so that what the first
+                // one saved cannot stand in for what this sign-in selects.
+                UiText.Select(previous);
                 await client.SignIn(Mail, Password, false);
                 Assert.Equal("en-US", client.UiPreferences?.language);
                 Assert.Equal("en-US", UiText.Preference);
